Asking either shake signal (comprehensive or feeling) for an empty sample range gives inconsistent answers. If the start falls inside an analysis block, a request for zero samples is counted as one block, and the stored read asks for that block too. If the start sits exactly on a block boundary, the same empty request correctly gives zero. An empty request should cover no blocks wherever it starts, both when counting and when reading, so that nobody receives a value they did not ask for. Non-empty ranges must keep mapping to the same blocks as today.

Both shake signals hold one value per analysis block, while a request arrives in samples. The present code turns the start into a block index by integer division, subtracts that from the divided end to get a count, and adds one when the end does not fall on a block boundary. That last step is right for a range that contains samples, because the partly covered final block has to be included. The same arithmetic stands in four places: the stored read and the count, in each of the two classes.

The trouble is that the rounding step looks only at where the end falls, never at whether the range contains anything. With a count of zero the end equals the start, so a start inside a block leaves a remainder and the count is bumped to one. A start on a boundary leaves no remainder and the count stays zero. Whether an empty request yields a value therefore depends on the alignment of a position from which no samples were requested.

Take a block size of 1024, a start of 1000 and a count of 0. Today the first block is 0, the divided end is also 0, and the difference is 0; but 1000 % 1024 is 1000, so the result becomes 1. On the read path that 1 goes straight into AlgoUtil.ReadStatDataFromFile as the number of blocks wanted. With a start of 1024 and a count of 0, the first block is 1, the difference is 0 and the remainder is 0, so the result is 0. Under the new mapping both requests give 0, with first blocks 0 and 1 as before.

A non-empty request must not move. For a start of 1000 and a count of 100 the end is 1100, the divided end is 1, the first block is 0, and the remainder of 76 adds one, giving blocks 0 and 1. The new code performs the same steps in the same order once it knows the count is not zero, so the result is still 2. Including both partly touched blocks is deliberate, as the existing comment on the mapping explains, and I have no reason to narrow it.

The smallest repair would be an extra condition on each of the four rounding tests. I prefer not to do that, because the rule would then be spelled out four times, and the count is only useful if it agrees with what the read requests. A single helper taking the start, the count and the block size, returning the block count and handing back the first block, puts the empty case and the rounding in one spot. A small static class beside the two signals is enough; it needs nothing from either instance, and the base Signal stays out of it.

Another option is to return early from the read when the count is zero. That would mean choosing what the output arrays look like for an empty result, which this code currently leaves to AlgoUtil. An aligned empty request already reaches AlgoUtil with a block count of zero today, so sending the unaligned one down the same path adds no new kind of call. How AlgoUtil fills its outputs for zero blocks still has to be checked, but whatever it does, the two empty cases will now be treated alike.

The order inside the helper matters a little. I compute the first block before testing for an empty range, for two reasons. The out parameter then always carries the block containing the start, which the read passes on along with the count. And a block size of zero still throws DivideByZeroException even for an empty request, as it does now, so an unconfigured signal does not begin to look like one that merely has no data.

I limit the new rule to a count of exactly zero. A negative count is odd input, and the present arithmetic gives odd answers for it: a start of 0 and a count of -1 leaves a remainder of -1 and so yields one block. I cannot rule out that some caller leans on a negative value as a marker, so it keeps going through the same arithmetic with the same result. Deciding what negative counts should mean is a separate question.

Callers need no adjustment. ShakeAlgorithm creates both signals through their parameterless constructors, and those are untouched. What a caller can notice is that an unaligned empty request now counts zero blocks where it used to count one, and that the stored read asks for none. Anything that sizes a buffer from the count will probably be happier with that, since it matches the aligned case.

Tests should run against both classes, since the fault is present in both. With a block size of 1024, the count for zero samples should be 0 at starts of 0, 1000, 1024 and 3000. Non-empty cases should pin the existing behaviour: 1000 with 100 gives 2, 0 with 1024 gives 1, and 1024 with 1 gives 1. For the read, a check that an empty unaligned request passes a block count of zero would guard the path where the surplus value could actually reach a caller.

@@ -12,6 +12,35 @@
 
 namespace Algorithm
 {
+    /// <summary>
+    /// Maps a requested sample range to the analysis blocks that cover it. Both shake signals use
+    /// it in ReadStatDataFromFile and in GetReadStatDataCount, so that reading and counting agree.
+    /// </summary>
+    static class ShakeBlockRange
+    {
+        public static long FromSamples(long start, long count, int blockSize, out long firstBlock)
+        {
+            // A block size of zero throws DivideByZeroException, also for an empty range.
+            firstBlock = start / blockSize;
+            // An empty range covers no block, even when it starts inside one.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Rounds the end up. With a block size of 1024, start 1000 and count 100, the end 1100
+            // lies 76 samples into block 1, so blocks 0 and 1 are covered.
+            long end = start + count;
+            long blockCount = end / blockSize - firstBlock;
+            if (end % blockSize != 0)
+            {
+                blockCount++;
+            }
+
+            return blockCount;
+        }
+    }
+
     class ShakeComprehensiveSignal : Signal
     {
         public ShakeComprehensiveSignal()
@@ -41,16 +70,8 @@
 
             //source analysisBlockSize
             int analysisBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-            // Maps samples to blocks, rounding the end up. With a block size of 1024, iStart 1000
-            // and iCount 100, iStart1 is 0 and the end 1100 gives 1 - 0 = 1. Since 1100 % 1024 is
-            // 76, the partial block adds one, giving blocks 0 and 1. A block size of zero throws
-            // DivideByZeroException.
-            long iStart1 = iStart / analysisBlockSize;
-            long iCount1 = (iStart + iCount) / analysisBlockSize - iStart1;
-            if ((iStart + iCount) % analysisBlockSize != 0)
-            {
-                iCount1++;
-            }
+            long iStart1;
+            long iCount1 = ShakeBlockRange.FromSamples(iStart, iCount, analysisBlockSize, out iStart1);
 
             //用通用的方法
             iCount1 = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, 0, iStart1, iCount1, out lstYData, out lstzdata);
@@ -68,12 +89,8 @@
             int analysisBlockSize = m_SignalAttri.m_AnalysisBlockSize;
             // Uses the same sample-to-block mapping that ReadStatDataFromFile applies before
             // reading, without touching the file.
-            long iStart1 = start / analysisBlockSize;
-            long iCount1 = (start + count) / analysisBlockSize - iStart1;
-            if ((start + count) % analysisBlockSize != 0)
-            {
-                iCount1++;
-            }
+            long iStart1;
+            long iCount1 = ShakeBlockRange.FromSamples(start, count, analysisBlockSize, out iStart1);
 
             return iCount1;
         }
@@ -134,13 +151,8 @@
 
             //source analysisBlockSize
             int analysisBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-            // Same sample-to-block mapping as in ShakeComprehensiveSignal.ReadStatDataFromFile.
-            long iStart1 = iStart / analysisBlockSize;
-            long iCount1 = (iStart + iCount) / analysisBlockSize - iStart1;
-            if ((iStart + iCount) % analysisBlockSize != 0)
-            {
-                iCount1++;
-            }
+            long iStart1;
+            long iCount1 = ShakeBlockRange.FromSamples(iStart, iCount, analysisBlockSize, out iStart1);
 
             //用通用的方法
             iCount1 = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, 0, iStart1, iCount1, out lstYData, out lstzdata);
@@ -175,12 +187,8 @@
         {
             //source analysisBlockSize
             int analysisBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-            long iStart1 = start / analysisBlockSize;
-            long iCount1 = (start + count) / analysisBlockSize - iStart1;
-            if ((start + count) % analysisBlockSize != 0)
-            {
-                iCount1++;
-            }
+            long iStart1;
+            long iCount1 = ShakeBlockRange.FromSamples(start, count, analysisBlockSize, out iStart1);
 
             return iCount1;
         }
